The status comment button has a normal state and a lit state, each with its own label image, but changing the label always writes the same image into both. A screen therefore cannot give the lit state a label of its own, such as a highlighted version of the text, even though the layout holds two separate label images. Let a caller choose which state a label change applies to, with the other state keeping the label it already has. Label changes that name no state must go on setting both, as they do today.

ChangeTextImage takes a pack and a key and does the same work twice. It looks up "sw_btn_com_anim_btn", finds "sw_btn_com_txt" inside it and sets the texture, then repeats this for "sw_btn_com_anim_light". Both passes use the same pack and key, and the comment in the second pass says that this is intended, so that the two states keep an identical label. That is a sensible default, but it is also the only choice on offer.

The layout itself is not the limit. Each state has its own sub-layout with its own "sw_btn_com_txt", so two different images can sit there side by side. Only the method signature stands in the way, because it has no means of saying which state is meant. A caller who wants a different lit label would have to walk the layout from outside and repeat the ids that this class already knows.

I want the choice to be an argument to ChangeTextImage. A small public enum, emLabelState, follows the em prefix already seen in emGuiLayer and has NORMAL, LIGHT and BOTH. NORMAL is 1, LIGHT is 2 and BOTH is the two combined, so the method can test each state on its own and BOTH needs no case to itself.

The obvious alternative is a third string, a separate key for the lit state. It is shorter, but it forces every caller to supply both labels at once, and it ties them to one pack unless a fourth string follows. Choosing a state covers more: one call can refresh only the lit label, and two calls can set two labels from two different packs. A separate method for the lit label would also work, but it would leave no way to touch the normal label alone, which is the same gap on the other side.

The two-argument form has to stay as it is for its callers. The status menu uses it for its invitation code and rename buttons, with "status_pack" and keys such as "status_btn_txt7". I keep that signature and let it pass BOTH on to the new overload. An optional parameter would serve source callers as well, but a real two-argument method also keeps its exact shape for anything that binds to it by signature.

Take ChangeTextImage("status_pack", "status_btn_txt7"). Today it puts that image in the normal label and then in the lit label. With the new code BOTH passes both tests, normal first and lit second, so the same two labels get the same image in the same order. If the caller then passes "status_pack", "status_btn_txt8" and emLabelState.LIGHT, the NORMAL test fails and only the lit label changes: normal shows "status_btn_txt7" and lit shows "status_btn_txt8". Today that second label can only be sent to both states, and the first one is lost from the normal state.

With two conditions in play, keeping two copies of the lookup makes little sense, since they differ only in the layout id. I move the work into one private method, SetLabelImage, which takes the id and does what each copy does now, in a region of its own for internal functions. The failure behaviour carries over. A missing outer layout still leaves that state's label untouched and the other state is still handled, while a missing "sw_btn_com_txt" inside a layout that is found still fails at SetTexture. Hiding that second case would be a different decision, so I leave it alone. The UV data is still looked up only once the outer layout has been found.

A few edges are worth noting. A state value of zero matches neither test and changes nothing, which is a fair reading of "no state". Calling the two-argument form after giving the lit state its own label overwrites that label, because the form still means both; a screen that wants to keep a distinct lit label has to name NORMAL when it updates the normal one. The class stores no record of the choice, so the images in the layout remain the only state. The header description says that both states show the same label, which stops being true in general, so it has to explain the two forms.

A test should pin down four things on a loaded button. The two-argument call gives both labels the same image. LIGHT changes only the lit label, and NORMAL changes only the normal one. A two-argument call made after a LIGHT call brings the two labels back together. Whether the layout can be loaded outside the running game still has to be checked; if it cannot, the same four steps are quick to go through by eye on the status screen.

@@ -1,9 +1,10 @@
 /*
  * An animated board button for the status screen. Awake runs the base setup first, then registers
  * the "status_sw_btn_com_anim_layout" layout with its animation and "status_pack". ChangeTexture
- * swaps the "sw_btn_com_btn" image. ChangeTextImage sets the same label image "sw_btn_com_txt"
- * inside two sub-layouts, the normal "sw_btn_com_anim_btn" and the lit "sw_btn_com_anim_light", so
- * both states show the same label.
+ * swaps the "sw_btn_com_btn" image. ChangeTextImage sets the label image "sw_btn_com_txt" inside
+ * two sub-layouts, the normal "sw_btn_com_anim_btn" and the lit "sw_btn_com_anim_light". Given only
+ * a pack and a key it sets both, so both states show the same label. Given a state as well, it sets
+ * the label of that state and leaves the other one alone.
  */
 using LanbeTix.Gfx;
 
@@ -13,6 +14,15 @@
     public class clQGuiStatusCommentButton : clQGuiButton
     {
         #region 外部公開用メンバ
+
+        // ラベル画像を変更する対象の状態
+        [System.Flags]
+        public enum emLabelState
+        {
+            NORMAL = 1,                 // 通常時
+            LIGHT = 2,                  // 点灯時
+            BOTH = NORMAL | LIGHT,      // 両方
+        }
 
         #endregion
 
@@ -62,22 +72,41 @@
         // テクスチャ変更
         public void ChangeTextImage(string pack, string key)
         {
+            // Both states get the label, so it stays the same when the button lights up.
+            ChangeTextImage(pack, key, emLabelState.BOTH);
+        }
+
+        // テクスチャ変更（状態指定）
+        public void ChangeTextImage(string pack, string key, emLabelState state)
+        {
+            // Each state is checked on its own. One that is not asked for keeps its current label.
+            if ((state & emLabelState.NORMAL) != 0)
+            {
+                SetLabelImage("sw_btn_com_anim_btn", pack, key);
+            }
+            if ((state & emLabelState.LIGHT) != 0)
+            {
+                SetLabelImage("sw_btn_com_anim_light", pack, key);
+            }
+        }
+
+        #endregion
+
+        //=================================================================================
+        // 内部向け関数群
+        //=================================================================================
+        #region 内部メンバ関数
+
+        // 指定した状態のラベル画像を差し替える
+        private void SetLabelImage(string layout_id, string pack, string key)
+        {
             // If the outer layout is not found, the cast yields null and the label in that state
             // is left unchanged.
-            AbsoluteLayout lay = (AbsoluteLayout)layout.Root.FindViewByExId("sw_btn_com_anim_btn");
+            AbsoluteLayout lay = (AbsoluteLayout)layout.Root.FindViewByExId(layout_id);
             if (lay is AbsoluteLayout)
             {
                 ImageView img_txt = (ImageView)lay.FindViewByExId("sw_btn_com_txt");
                 img_txt.SetTexture(uvMan.GetTexUVList(pack), uvMan.GetUVData(key));
-            }
-
-            AbsoluteLayout lay2 = (AbsoluteLayout)layout.Root.FindViewByExId("sw_btn_com_anim_light");
-            if (lay2 is AbsoluteLayout)
-            {
-                ImageView img_txt2 = (ImageView)lay2.FindViewByExId("sw_btn_com_txt");
-                // The same pack and key as above, so the lit state and the normal state keep an
-                // identical label.
-                img_txt2.SetTexture(uvMan.GetTexUVList(pack), uvMan.GetUVData(key));
             }
         }
 
